The divider-tool test draws one divider and checks that it counts as one segment. Nothing checks that a second divider on the same beam is also counted. That is the case that shows the count follows each divider rather than being a flag. The test should cover one and two dividers.

DividerToolIsCountedAsSegment types "300+6000+300" and sets a FenGeXianTool on the LiangDraw drawing. It then clicks through a local action that moves and presses the mouse: left at (3000, 2000), left at (3000, -2000), right at (3100, -2000). It asserts that LiangGC.Fenduan is 1. With a single divider, a Fenduan that is only ever 0 or 1 would pass just as well as a real count. So the test says nothing about whether the count grows with each divider.

I want the count itself pinned. I turn the fact into a theory over the number of dividers, with cases 1 and 2, and assert that Fenduan equals that number. The click sequence for one divider is the part that repeats, so I lift it into a static helper next to the other helpers such as Type and Spans. The helper takes the drawing and an x, sets a fresh FenGeXianTool, and replays the same three clicks relative to x: two left clicks across the beam at y 2000 and -2000, then a right click 100 to the right. I set a fresh tool per divider rather than once, because the right click probably ends the tool's run. Reusing a finished tool could make the second divider depend on how the tool resets, and that is not what the test is about.

Dividers go at 3000 × i. For one divider this gives exactly the old clicks at 3000, so the existing case keeps its meaning and its expectation of 1. For two dividers they land at 3000 and 6000. Both lie within the span, which runs from 300 to 6300 after the 300 support. Each right click lands at x + 100, still clear of the next divider. The assertion reads Assert.Equal(dividers, LiangGC.Fenduan), which gives 1 and 2 for the two cases.

No other test uses the divider clicks. The JoiningBars theory drives the ConnectTool with bare mouse-downs and stays as it is. The test name stays the same, so the existing case is still found under that name, now as one row of the theory.

@@ -52,6 +52,21 @@
         }
         static string Spans() { return string.Join("+", LiangGC.Liang.lzList.Select(z => (z is ZhuData ? "Z" : "K") + z.Lenght)); }
 
+        /// <summary>Draws one divider at x with a fresh divider tool: two points across the beam, then a right click to finish.</summary>
+        static void Divider(Cherry.Drawing draw, double x)
+        {
+            draw.Tool = new FenGeXianTool();
+            Action<MouseButtons, double, double> click = (b, cx, cy) =>
+            {
+                var p = draw.GetFromPoint(cx, cy);
+                draw.GetType().GetMethod("OnMouseMove", All).Invoke(draw, new object[] { new MouseEventArgs(MouseButtons.None, 0, p.X, p.Y, 0) });
+                draw.GetType().GetMethod("OnMouseDown", All).Invoke(draw, new object[] { new MouseEventArgs(b, 1, p.X, p.Y, 0) });
+            };
+            click(MouseButtons.Left, x, 2000);
+            click(MouseButtons.Left, x, -2000);
+            click(MouseButtons.Right, x + 100, -2000);
+        }
+
         /// <summary>Span, support carrying the top bars, span: both spans are cantilevers.</summary>
         static FormLiang TwoSpans()
         {
@@ -193,23 +208,16 @@
             f.Close();
         }
 
-        [Fact]
-        public void DividerToolIsCountedAsSegment()
+        // Every divider drawn across the span adds one segment: dividers at 3000, 6000, ...
+        [Theory]
+        [InlineData(1)] [InlineData(2)]
+        public void DividerToolIsCountedAsSegment(int dividers)
         {
             var f = Open();
             Type(f, "300+6000+300");
             var draw = Get<Cherry.Drawing>(f, "LiangDraw");
-            draw.Tool = new FenGeXianTool();
-            Action<MouseButtons, double, double> click = (b, x, y) =>
-            {
-                var p = draw.GetFromPoint(x, y);
-                draw.GetType().GetMethod("OnMouseMove", All).Invoke(draw, new object[] { new MouseEventArgs(MouseButtons.None, 0, p.X, p.Y, 0) });
-                draw.GetType().GetMethod("OnMouseDown", All).Invoke(draw, new object[] { new MouseEventArgs(b, 1, p.X, p.Y, 0) });
-            };
-            click(MouseButtons.Left, 3000, 2000);
-            click(MouseButtons.Left, 3000, -2000);
-            click(MouseButtons.Right, 3100, -2000);
-            Assert.Equal(1, LiangGC.Fenduan);
+            for (int i = 1; i <= dividers; i++) Divider(draw, 3000 * i);
+            Assert.Equal(dividers, LiangGC.Fenduan);
             f.Close();
         }
 
